Usage counts in the registry can come out too low. When two threads increment the same product's count on the same node at once, both can read the same number and both write the same successor, so one use disappears. A count set explicitly during an increment can be overwritten in the same way. Within one process, every increment should be counted and no write to a key should land in the middle of an increment of it, even across separate service instances. Writes to the same key may wait for each other; different keys should not. Results and errors stay as they are. Coordination between processes is out of scope.

IncrementUsage reads the stored count through Get, parses it into value, and hands value + 1 to SetUsage. Nothing ties the read to the write. The summary on the method admits it: there is no locking, and two concurrent callers can both write the same count. For a method whose only purpose is to count, that is a defect in its main job, and it is a silent one, because both callers return normally.

Take a stored count of 5 and two threads that increment the same product on the same node. Under the present code both can read 5, both compute 6, and both store 6. Two uses happened and the registry shows one. With the read and the write held together, the first thread reads 5 and stores 6, the second then reads 6 and stores 7, whichever of them goes first.

The very first use suffers in the same way. If the key does not exist, the EONTAPI_ENOREGKEY exception is swallowed, value stays 0, and 1 is stored. Two first callers arriving together can each see the missing key and each store 1. Afterwards the second caller finds the 1 left by the first and stores 2. The swallowing itself stays, since starting from nothing is exactly what a first use needs.

Increments are not the only writers. SetUsage stores a number for the same key, and it goes through Set. If a count of 5 is read by an increment, then another thread sets it to 0, the increment still writes 6 and the reset is gone. Guarding only IncrementUsage against itself would leave that hole. So the exclusion has to cover writes as well, and the natural place is Set, because SetUsage and any direct write of a usage key through this class both pass there.

The scope of the lock matters more than the lock itself. The clustered controller builds a service with new RegistryService(this), so two controllers in one process mean two service objects that can address the same node. A lock stored in an instance field would let those two race just as they do today. The locks therefore belong in a static field, shared by every instance in the process.

A single static lock for everything would be correct and shorter, but each hold spans a registry command sent to a node, and an increment spans two. RegistryRetryIfNotReady, judging by its name, probably makes a hold longer still when the registry is not ready. One slow node would then stall writes to all the others. A lock per node and key keeps the waiting to callers who really compete for the same value.

That needs a reliable identity for the node. Set and Get each turn a null or empty node name into localhost with the same expression, and the lock must follow the same rule, otherwise a call with an empty string and a call with "localhost" would take different locks for one value. Three copies of that rule would invite drift, so I put it in one small helper, ResolveNode, that Set, Get and the lock lookup all use. The node passed to the command line is the same as before.

I compare lock names without regard to case. I don't know from this code whether the platform treats node names or registry keys as case sensitive, and I don't need to. If two spellings mean the same value, sharing a lock is required; if they mean different values, sharing one costs a little waiting and nothing else. The same goes for localhost on two different clusters: they share a lock needlessly, but no count is wrong. The command itself still receives the node and key exactly as the caller spelled them.

IncrementUsage holds the lock for its key and then reaches Set, which asks for the same lock again. The C# lock statement is reentrant on one thread, so this does not deadlock, as long as both sides arrive at the same object. They do, because both pass the node and the full usage key to the same lookup. No path takes locks for two different keys at once, so there is no ordering to get wrong. I leave a short comment at the outer lock, since the nesting is not obvious.

Exceptions need no special treatment. If the read fails with anything other than the missing key, or the write throws, the lock statement releases on the way out and the exception reaches the caller as it does now. The return value of Set still comes straight from result.Successful(). Get takes no lock: a lone reader sees either the old value or the new one, and making readers wait would slow them for no gain.

The table of locks never shrinks. It gains one plain object for each distinct node and key that is written or incremented, which is probably a small, fixed set in a setup program. Counting users and removing idle entries would be possible, but the removal has its own race to handle, and I don't think the memory justifies it. GetOrAdd on a ConcurrentDictionary may run its factory twice under contention, yet it returns the same stored object to both callers, which is the property that counts here.

There is one limit worth stating in the comments. Another process, or an administrator at the node's own command line, can still write between our read and our write, and a call that names the node and one that says localhost count as different nodes even when they are the same machine. Closing the first gap would need an atomic operation on the registry side, and nothing in these commands offers one. The summary of IncrementUsage should say what is guaranteed now rather than keep the old warning, and SetUsage and Set should mention that they can wait.

A test should use a fake controller that keeps values in memory and pauses inside the get command. Two threads, each with its own RegistryService, increment the same product from 5, and the result must be 7. A second case starts without the key, with the fake throwing EONTAPI_ENOREGKEY, and must end at 2. A third passes an empty node on one thread and "localhost" on the other. A fourth holds one key inside its command and checks that a write to a different key still completes, which pins down that the lock is not global.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.ErrnoException;
 using GaldaLor.Ontapi.Filer.C.System810;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace DataONTAP.SystemSetup.Service.ClusterMode
@@ -9,6 +10,11 @@
     /// <summary>Service for getting and setting ONTAP Registry values.</summary>
     public class RegistryService : IRegistryService
     {
+        // One lock object per node and registry key. Static, because separate service instances can
+        // write to the same key. Ignoring case can only make callers share a lock needlessly.
+        private static readonly ConcurrentDictionary<string, object> KeyLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IClusteredController _controller;
 
         ///<summary>Default constructor.</summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets the registry value.
+        /// Sets the registry value. Waits while another thread in this process is writing or
+        /// incrementing the same key on the same node.
         /// </summary>
         /// <param name="node0">The node to set the key on. Can be empty string to use localhost.</param>
         /// <param name="key">Key path to the registry value eg product.state.boolVal</param>
@@ -43,12 +50,14 @@
         /// <returns>True if set successfully, throws an exception otherwise.</returns>
         public bool Set(string node0, string key, string value)
         {
-            // Null or empty node names run the command on localhost.
-            var node = string.IsNullOrEmpty(node0) ? "localhost" : node0;
-            var result =
-                RegistryRetryIfNotReady(new[]
-                    {"node", "run", "-node", node, "-command", "registry", "set", key, value});
-            return result.Successful();
+            var node = ResolveNode(node0);
+            lock (GetKeyLock(node, key))
+            {
+                var result =
+                    RegistryRetryIfNotReady(new[]
+                        {"node", "run", "-node", node, "-command", "registry", "set", key, value});
+                return result.Successful();
+            }
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         /// <returns>String value stored at the key, or empty string if not found.</returns>
         public string Get(string node0, string key)
         {
-            var node = string.IsNullOrEmpty(node0) ? "localhost" : node0;
+            var node = ResolveNode(node0);
             // ontap registry get commands are not multitenancy compliant
             var result = RegistryRetryIfNotReady(new[] { "node", "run", "-node", node, "-command", "registry", "get", key });
             // An unsuccessful CLI result gives an empty string rather than an exception.
@@ -80,28 +89,35 @@
         }
 
         /// <summary>
-        /// Read-modify-write with no locking, so two concurrent callers can both write the same
-        /// count.
+        /// Adds one to the usage count of a product. The read and the write happen under the lock of
+        /// the usage key, so concurrent callers in this process are all counted. Another process
+        /// can still write between the two.
         /// </summary>
         public void IncrementUsage(string node, string productSubKey)
         {
-            var value = 0;
-            try
+            var usageKey = GetUsageKey(productSubKey);
+            // Set takes this lock again further down; locks are reentrant on the same thread.
+            lock (GetKeyLock(node, usageKey))
             {
-                var key = Get(node, GetUsageKey(productSubKey));
-                // A missing or unparseable value leaves value at 0, so the first call stores 1.
-                int.TryParse(key, out value);
+                var value = 0;
+                try
+                {
+                    var stored = Get(node, usageKey);
+                    // A missing or unparseable value leaves value at 0, so the first call stores 1.
+                    int.TryParse(stored, out value);
+                }
+                catch (EONTAPI_ENOREGKEY)
+                {
+                }
+                // When the key is absent and the ENOREGKEY exception is swallowed, the count
+                // restarts at 0 + 1.
+                SetUsage(node, productSubKey, value + 1);
             }
-            catch (EONTAPI_ENOREGKEY)
-            {
-            }
-            // When the key is absent and the ENOREGKEY exception is swallowed, the count restarts
-            // at 0 + 1.
-            SetUsage(node, productSubKey, value + 1);
         }
 
         /// <summary>
-        /// Sets the usage count of a product in the registry.
+        /// Sets the usage count of a product in the registry. Waits for an increment of the same
+        /// count that is in progress in this process.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="productSubKey"></param>
@@ -110,6 +126,20 @@
         {
             // Invariant culture keeps the stored digits free of locale-specific formatting.
             Set(node, GetUsageKey(productSubKey), value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Null or empty node names mean localhost.</summary>
+        private static string ResolveNode(string node)
+        {
+            return string.IsNullOrEmpty(node) ? "localhost" : node;
+        }
+
+        /// <summary>
+        /// Returns the lock object shared by all writers of a registry key on a node.
+        /// </summary>
+        private static object GetKeyLock(string node, string key)
+        {
+            return KeyLocks.GetOrAdd(ResolveNode(node) + ":" + key, _ => new object());
         }
 
         /// <summary>
